The intro's sound stops telling the story halfway through. The blinking dot before the bar, the letters of THETA and DIVISION as they trace in, and the travelling shine are all silent. Every sound also comes from dead centre, even though THETA sits left of the logo and DIVISION right of it. I want the dot, each letter and the shine to have their own synthesized voices, placed in stereo where they appear and cut cleanly by switch-off or skip. There is also a bug to fix: a restart for the video director can leave the bar's rumble playing through the black pause.

Today the synthesized audio follows only the strokes and the shutdown. `_swishTarget` rises while the bar or the stem is being traced, a boom is requested once the stem finishes at `StemStart + StemDur`, a zap fires when `_offAt` is first set, and a hum starts when the collapse ends. Between about 1.45 s and the switch-off at `HoldEnd` (3.90 s) nothing new is requested. That is the stretch where the text traces in from `TextStart` and the shine runs from `ShineStart` for `ShineDur`. Before the bar, the dot blinks from `DotStart` without a sound. The only thing audible across the text and the shine is the tail of the boom.

The mix is also strictly mono. The last step of `OnAudioFilterRead` adds the same `s` to every channel. The layout is clearly left/right, though. THETA is right-aligned to `ThetaRightPx` and DIVISION starts at `DivisionLeftPx`, so a letter tick or a sweep that follows the shine has an obvious place in the stereo field.

One real bug sits next to this work. When `VideoDirector.Active` first turns up while `_t < 1`, the restart branch zeroes `_t`, sets `_blackLeft` and clears the beams. The next frames then return early while the black pause counts down, so `_swishTarget` keeps whatever value the previous frame gave it. If the restart lands while the bar is being traced (`_t` between 0.40 and 0.90) or at the start of the stem (0.95 to 1.0), the rumble plays for three seconds over a black screen. The new dot buzz would have the same problem if its target were handled the same way. So the restart branch zeroes both `_swishTarget` and the new dot target.

I keep the existing threading model. Update computes targets and requests, the audio thread consumes them, and envelopes do the rest. The boolean request pattern (`_boomReq`, `_zapReq`, `_humReq`) suits the shine, which happens once, so I add a volatile `_shineReq` guarded by a `_shineDone` flag. Letters come in quick succession, so a bool would lose requests whenever two letters fall in one audio buffer. I use a counter instead. Update publishes how many letters have begun, and the audio thread compares that with the last count it saw. A changed count restarts the tick envelope. If several letters land in one buffer they merge into one tick, pitched and panned for the most recent letter. That is acceptable at a 60 ms spacing and cannot queue up stale sounds.

The letter timing has to match what is drawn. `Draw` passes `tt` and a step of 0.06 to `VectorFont.DrawAnimated`, and offsets DIVISION by `5 * 0.06f`, so the thirteen letters probably start on one continuous grid at `TextStart + k·0.06`. I pull that step and the two letter counts into constants, `LetterStep`, `ThetaLetters` and `DivisionLetters`, and use them in both `Draw` and the tick logic, so the sound cannot drift from the drawing if someone retunes the pace. Update computes `shown = min(13, 1 + floor((_t − TextStart) / LetterStep))` for `_t > TextStart`, the same strict comparison `Draw` uses, and sends a tick whenever that number grows. For example, at `_t = 1.40` it gives 1 (the T of THETA), and at `_t = 1.47` it gives 3. With the present code both moments are silent apart from the decaying boom. Pitch climbs 45 Hz per letter, from 900 Hz for the first letter to 1440 Hz for the thirteenth.

For placement I map world X at `planeDistance` to pan by dividing by the view's half-width there, `_hh · vectorCamera.aspect`, and clamping to ±1. This is the same frame the curves already use, so no new geometry is needed. The blinking dot sits at `P(BarPts[0])`, which is −54 px in logo space. At the default `logoScale` of 1.15 and a 16:9 camera that gives about −0.39. Letter centres reuse the `Draw` layout: THETA's origin is `P(ThetaRightPx).x − VectorFont.Measure("THETA", …)`, and the letter pitch is `charW + gap`. Measure probably returns `5·charW + 4·gap` for THETA, which makes the first T about −0.55 and the final N of DIVISION about +0.55 at 16:9. Both figures rest on that assumption, but pan accuracy is not critical.

The shine is the most interesting voice to place. In `Draw`, `sh1` moves the glow along the bar at twice the window's speed, so it reaches the bar's end at the halfway point. `sh2` then carries it down the stem over the second half. I reproduce that split with a small `ShineX(s)` that calls the existing Catmull-Rom `Sample` on the bar for the first half and on the stem for the second half, then maps through `P`. The pan therefore follows the tongue from left of centre across the bar and settles slightly left of centre on the stem. Pitch mirrors the stroke rumble, rising along the bar from 1300 to 2400 Hz and falling back to 1600 Hz along the stem. The amplitude is a half-sine over `ShineDur`, so it starts and ends silent.

The dot buzz is a 120 Hz tone with two softer harmonics. It is amplitude-modulated with the same `0.6 + 0.4·sin(40 rad/s)` shape the dot uses visually. That LFO runs on the audio thread, so it is not phase-locked to the drawn blink. Phase-locking would mean sending `_t` every frame, and at frame rate that would step audibly, so a free LFO of the same rate is the better compromise. Its target ramps in with the same `Clamp01((_t − DotStart) / 0.25)` the visual uses and drops to zero when the dot window ends or `_offAt` is set. A one-pole smoother on the audio side (factor 0.002 per sample) keeps the edges from clicking.

Stereo needs the mixing stage reworked. Existing voices keep going to every channel unchanged, so nothing about the boom, zap, hum or rumble moves. The new voices accumulate into separate `l` and `r` sums through equal-power gains normalised so that a centred voice gives 1 on each side. In stereo, channel 0 gets `l` and channel 1 gets `r`. In mono, and on any channel past the first two, they get the average of the two, which is roughly how the code already treats every channel alike. The pans are volatile floats written by Update. I read them and turn them into gains once per buffer rather than per sample. That avoids three cos/sin pairs per sample, and the values only change at frame rate anyway.

Skip and switch-off have to silence the new voices without clicks. Update stops sending ticks and shine requests once `_offAt >= 0`, and the dot target already goes to zero then. The shine can still be mid-sweep when someone skips during `ShineStart` to `ShineStart + ShineDur`, so handling `_zapReq` on the audio thread also sets the shine position to inactive. The shine amplitude then eases to zero through its smoother, and the last frequency is kept so the pitch does not jump during the release. I handle the shine request before the zap request in the same callback. If both land in one buffer, the switch-off wins.

An alternative would be to fire the sounds from inside `Draw` or `DrawStroke`, where the positions are already computed. But `Draw` also runs during the collapse with a scaled transform, and it is about pictures. Keeping the audio triggers in Update, next to the existing swish and boom logic, keeps timing decisions in one place and leaves the drawing code untouched apart from the named step constant.

Edge cases I check. Before `TextStart`, `shown` is never computed, so `_ticksSent` and the audio-side counter both stay at 0 and no stray tick fires. A video restart happens only while `_t < 1`, which is before any letter or shine, so those counters need no reset. A very long frame can jump several letters at once and yields one tick for the latest. `vectorCamera.aspect` is guarded against zero with a small floor before dividing. The dot's pan is computed only while the dot is on.

A test should pin down a few things. The number of ticks equals thirteen for an unskipped run. No tick or shine request is issued after `_offAt` is set. A restart at `_t = 0.6` leaves `_swishTarget` and the dot target at zero through the black pause. `ShineX` at 0 and at 0.5 returns the X of `BarPts[0]` and of `StemPts[0]` respectively. The class summary should also say that these voices exist and are placed in stereo.

@@ -6,7 +6,8 @@
 /// autosegna lungo un percorso vettoriale, il punto sul trattino lampeggia, le scritte compaiono
 /// attorno al logo; infine si spegne come un oscillografo e passa alla scena di gioco.
 /// Nessuna immagine: il percorso è disegnato in codice su isole di punti di controllo,
-/// campionato in script. Audio: sintetizzato a runtime.
+/// campionato in script. Audio: sintetizzato a runtime; ronzio del punto, bip delle lettere e
+/// scintillio della lingua luminosa sono posizionati nello stereo dove compaiono sullo schermo.
 /// Attaccalo a un oggetto della scena che precede quella di gioco.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
@@ -30,6 +31,8 @@
     const float StemStart = 0.95f;     // poi lo stelo, tracciato plasmandosi sui bordi della Θ
     const float StemDur = 0.50f;
     const float TextStart = 1.35f;     // scritte attorno al logo
+    const float LetterStep = 0.06f;    // ritardo fra una lettera e la successiva
+    const int ThetaLetters = 5, DivisionLetters = 8;   // "THETA", "DIVISION"
     const float ShineStart = 2.55f;    // lingua luminosa lungo i due tratti
     const float ShineDur = 0.70f;
     const float HoldEnd = 3.90f;       // fine hold se non si è premuti nulla
@@ -114,6 +117,21 @@
     float _boomEnv, _bPh1, _bPh2, _bPh3;
     float _zapEnv, _zapF, _zapPh;
 
+    // voci posizionate nello stereo (-1 = sinistra … +1 = destra)
+    volatile float _dotTarget;     // gain del ronzio del pennino fermo sul trattino
+    volatile float _dotPan;
+    volatile int _tickReq;         // lettere comparse finora: ogni nuovo valore è un bip
+    volatile float _tickPan;       // posizione dell'ultima lettera comparsa
+    volatile bool _shineReq;
+    volatile float _shinePan;      // segue la lingua luminosa
+    bool _shineDone;
+    int _ticksSent;
+
+    float _dot, _dotPh, _dotLfo;                  // ronzio del punto
+    int _tickSeen;
+    float _tickEnv, _tickF, _tickPh, _tickPanA;   // bip delle lettere
+    float _shinePos = -1f, _shineAmp, _shineF = 1300f, _shinePh, _shinePh2;   // scintillio
+
     void Start()
     {
         GameSettings.Load();
@@ -153,6 +171,32 @@
     }
     // larghezza in px → unità-mondo alla profondità delle curve
     float Px(float px) => px * _hh * logoScale / 90f;
+
+    // x-mondo alla profondità delle curve → pan stereo, in proporzione alla semi-larghezza della vista
+    float ViewPan(float x)
+    {
+        float halfW = _hh * Mathf.Max(0.01f, vectorCamera.aspect);
+        return Mathf.Clamp(x / halfW, -1f, 1f);
+    }
+
+    // centro orizzontale della k-esima lettera: 0…4 THETA, 5…12 DIVISION (stessa impaginazione di Draw)
+    float LetterCentreX(int k)
+    {
+        float charW = Px(CharPx), gap = Px(GapPx);
+        float x = k < ThetaLetters
+            ? P(ThetaRightPx, 0f).x - VectorFont.Measure("THETA", charW, gap) + k * (charW + gap)
+            : P(DivisionLeftPx, 0f).x + (k - ThetaLetters) * (charW + gap);
+        return x + charW * 0.5f;
+    }
+
+    // x della lingua luminosa: prima metà sul trattino, seconda metà sullo stelo (come in Draw)
+    float ShineX(float s)
+    {
+        bool onBar = s < 0.5f;
+        Sample(onBar ? BarPts : StemPts, onBar ? BarW : StemW, onBar ? s * 2f : (s - 0.5f) * 2f,
+               out Vector2 c, out float _, out Vector2 _);
+        return P(c.x, c.y).x;
+    }
 
     Stroke BuildStroke(Vector2[] pts, float[] w, uint seed)
     {
@@ -223,6 +267,8 @@
             if (_t < 1f) {
                 _t = 0f;                 // re-zero now that we truly start
                 _blackLeft = 3f;         // 3s di nero puro
+                _swishTarget = 0f;       // niente rombo né ronzio durante il nero
+                _dotTarget = 0f;
                 _beams.Clear();
                 _beams.Apply();
             }
@@ -258,6 +304,28 @@
         _swishPitch = _t < StemStart
             ? Mathf.Clamp01((_t - BarStart) / BarDur)        // trattino: rampa verso l'acuto
             : 1f - Mathf.Clamp01((_t - StemStart) / StemDur) * 0.6f; // stelo: ricade nel basso
+
+        // ronzio del pennino fermo sul trattino, finché il punto lampeggia
+        bool dotOn = _t > DotStart && _t < BarStart + 0.10f && _offAt < 0f;
+        _dotTarget = dotOn ? Mathf.Clamp01((_t - DotStart) / 0.25f) : 0f;
+        if (dotOn) _dotPan = ViewPan(P(BarPts[0].x, BarPts[0].y).x);
+
+        // un bip per ogni lettera che comincia a tracciarsi, sullo stesso passo di Draw
+        if (_offAt < 0f && _t > TextStart)
+        {
+            int shown = Mathf.Min(ThetaLetters + DivisionLetters, 1 + (int)((_t - TextStart) / LetterStep));
+            if (shown > _ticksSent)
+            {
+                _ticksSent = shown;
+                _tickPan = ViewPan(LetterCentreX(shown - 1));
+                _tickReq = shown;
+            }
+        }
+
+        // scintillio lungo la lingua luminosa, seguito nello stereo
+        float shineU = (_t - ShineStart) / ShineDur;
+        if (!_shineDone && shineU >= 0f && shineU < 1f && _offAt < 0f) { _shineDone = true; _shineReq = true; }
+        if (shineU >= 0f && shineU <= 1f) _shinePan = ViewPan(ShineX(shineU));
 
         if (!_boomDone && _t >= StemStart + StemDur && _offAt < 0f) { _boomDone = true; _boomReq = true; }
         if (!_zapDone && _offAt >= 0f) { _zapDone = true; _zapReq = true; }
@@ -346,9 +414,9 @@
             // THETA is right-aligned so it ends at ThetaRightPx.
             float thetaX = P(ThetaRightPx, 0f).x - thetaW;
             float divisionX = P(DivisionLeftPx, 0f).x;
-            VectorFont.DrawAnimated(_beams, "THETA", thetaX, baseY, planeDistance, charW, capH, gap, 0.85f * glow, tt, 0.06f, 0.035f);
+            VectorFont.DrawAnimated(_beams, "THETA", thetaX, baseY, planeDistance, charW, capH, gap, 0.85f * glow, tt, LetterStep, 0.035f);
             // DIVISION parte dopo le 5 lettere di THETA
-            VectorFont.DrawAnimated(_beams, "DIVISION", divisionX, baseY, planeDistance, charW, capH, gap, 0.85f * glow, tt - 5 * 0.06f, 0.06f, 0.035f);
+            VectorFont.DrawAnimated(_beams, "DIVISION", divisionX, baseY, planeDistance, charW, capH, gap, 0.85f * glow, tt - ThetaLetters * LetterStep, LetterStep, 0.035f);
         }
 
         _beams.Apply();
@@ -394,6 +462,14 @@
 
     // --------------------------------------------------------- AUDIO
 
+    // pan equal-power: al centro entrambi i canali hanno guadagno 1
+    static void PanGains(float pan, out float l, out float r)
+    {
+        float a = (Mathf.Clamp(pan, -1f, 1f) + 1f) * 0.25f * Mathf.PI;   // 0 … π/2
+        l = Mathf.Cos(a) * 1.4142f;
+        r = Mathf.Sin(a) * 1.4142f;
+    }
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         // This fallback covers the case where the audio thread runs before Start has read the
@@ -403,12 +479,29 @@
         // Requests are set from Update and consumed here on the audio thread. Each one only
         // restarts an envelope, so a request that arrives late just delays a sound.
         if (_boomReq) { _boomReq = false; _boomEnv = 1f; }
-        if (_zapReq) { _zapReq = false; _zapEnv = 1f; _zapF = 1400f; }
+        if (_shineReq) { _shineReq = false; _shinePos = 0f; }
+        int tickReq = _tickReq;
+        if (tickReq != _tickSeen)
+        {
+            // più lettere comparse nello stesso buffer danno un solo bip, sull'ultima
+            _tickSeen = tickReq;
+            _tickEnv = 1f; _tickPh = 0f;
+            _tickF = 900f + 45f * (tickReq - 1);   // sale di lettera in lettera
+            _tickPanA = _tickPan;
+        }
+        // lo spegnimento interrompe lo scintillio, che sfuma senza click
+        if (_zapReq) { _zapReq = false; _zapEnv = 1f; _zapF = 1400f; _shinePos = -1f; }
         if (_humReq) { _humReq = false; _humEnv = 1f; _humF = 180f; }
         float gain = volume * GameSettings.sfxVolume;
 
         // This is the per-sample factor for a 1.4 s exponential decay.
         float humTau = Mathf.Exp(-1f / (1.4f * _sampleRate));
+
+        // I pan sono letti una volta per buffer: cambiano al ritmo dei frame, non dei campioni.
+        float dotTarget = _dotTarget;
+        PanGains(_dotPan, out float dotL, out float dotR);
+        PanGains(_tickPanA, out float tickL, out float tickR);
+        PanGains(_shinePan, out float shineL, out float shineR);
 
         for (int i = 0; i < data.Length; i += channels)
         {
@@ -416,6 +509,7 @@
             // 16 bits of the LCG state give noise in about [−1, 1).
             float noise = ((_rng >> 9) & 0xFFFFu) / 32768f - 1f;
             float s = 0f;
+            float l = 0f, r = 0f;   // voci posizionate nello stereo
 
             // rombo continuo del fascio sui tratti
             _swish += (_swishTarget - _swish) * 0.0015f;
@@ -457,11 +551,56 @@
                 s += Mathf.Sin(_humPh * 6.2832f) * _humEnv * 0.25f;
                 _humEnv *= 1f - 1.6f * dt;
             }
+            // ronzio del pennino fermo: stessa pulsazione del punto (40 rad/s)
+            _dot += (dotTarget - _dot) * 0.002f;
+            if (_dot > 0.001f)
+            {
+                _dotLfo += 40f / 6.2832f * dt; if (_dotLfo > 1f) _dotLfo -= 1f;
+                _dotPh += 120f * dt; if (_dotPh > 1f) _dotPh -= 1f;
+                float w = _dotPh * 6.2832f;
+                float buzz = Mathf.Sin(w) + Mathf.Sin(2f * w) * 0.5f + Mathf.Sin(3f * w) * 0.25f;
+                float v = buzz * (0.6f + 0.4f * Mathf.Sin(_dotLfo * 6.2832f)) * _dot * 0.12f;
+                l += v * dotL; r += v * dotR;
+            }
+            // bip della lettera: sinusoide breve con un filo di rumore
+            if (_tickEnv > 0.001f)
+            {
+                _tickPh += _tickF * dt; if (_tickPh > 1f) _tickPh -= 1f;
+                float v = (Mathf.Sin(_tickPh * 6.2832f) + noise * 0.15f) * _tickEnv * 0.22f;
+                l += v * tickL; r += v * tickR;
+                _tickEnv *= 1f - 40f * dt;
+            }
+            // scintillio: sale lungo il trattino, ricade lungo lo stelo
+            float shineTarget = 0f;
+            if (_shinePos >= 0f)
+            {
+                _shinePos += dt / ShineDur;
+                if (_shinePos >= 1f) _shinePos = -1f;
+                else
+                {
+                    shineTarget = Mathf.Sin(_shinePos * Mathf.PI);
+                    _shineF = _shinePos < 0.5f
+                        ? Mathf.Lerp(1300f, 2400f, _shinePos * 2f)
+                        : Mathf.Lerp(2400f, 1600f, (_shinePos - 0.5f) * 2f);
+                }
+            }
+            _shineAmp += (shineTarget - _shineAmp) * 0.003f;
+            if (_shineAmp > 0.001f)
+            {
+                _shinePh += _shineF * dt; if (_shinePh > 1f) _shinePh -= 1f;
+                _shinePh2 += _shineF * 1.503f * dt; if (_shinePh2 > 1f) _shinePh2 -= 1f;
+                float v = (Mathf.Sin(_shinePh * 6.2832f) + Mathf.Sin(_shinePh2 * 6.2832f) * 0.5f) * _shineAmp * 0.1f;
+                l += v * shineL; r += v * shineR;
+            }
 
             s *= gain;
+            l *= gain; r *= gain;
             // The output is added to the buffer, so whatever the AudioSource is already playing
-            // stays in the mix.
-            for (int c = 0; c < channels; c++) data[i + c] += s;
+            // stays in the mix. Centred voices go to every channel; panned ones go to the first
+            // two (left, right), while mono and any extra channels get their average.
+            float mid = (l + r) * 0.5f;
+            for (int c = 0; c < channels; c++)
+                data[i + c] += s + (channels < 2 || c > 1 ? mid : c == 0 ? l : r);
         }
     }
 }
